Tests cannot reach the v2 limit on close attempts without hand-writing it. Every v2 setup has three attempts, and the closing worker can be ticked only once per call. Tests need to choose the limit and tick the closing worker repeatedly, so that giving up after the last attempt can be tested.

`V2` always builds settings with `V2MaxCloseAttemptsCount = 3`, and `TickClosingWorker` finds the single worker that is not the `TimeChangeHandler` and calls `Elapsed` once. A test that wants to see what happens when an order's attempts run out has to hard-code the three and tick three times by hand. It cannot ask for a limit of one or two unless it overwrites `V2MaxCloseAttemptsCount` on what `V2` returns, or builds `MainSettings` itself and repeats the source-collection setup.

I want the attempt limit to be a parameter of the v2 settings helper. C# binds arguments by position, so an optional parameter before a `params` array would receive the first source; instead I add an overload `V2(int maxCloseAttempts, params string[] sources)` that holds the settings construction. The existing `V2(params string[] sources)` forwards to it with 3. Overload resolution stays safe: `V2(CommonBillSource)` or `V2(CourierOnWaySource, CourierOnWaySource)` pass only strings, so the int overload does not apply, and existing v2 settings are exactly what they are today. `V2(1, source)` gives a settings object with one attempt. `SetUp` already clears the plugin's cached `_maxAttemptsCount` for every test, so a per-test limit will be picked up rather than reusing an earlier test's value.

For ticking, I give `TickClosingWorker` an optional `times` parameter defaulting to 1. Every existing `TickClosingWorker()` call still compiles and still ticks once. The worker is looked up once, the same way as before (the single `BaseWorker` that is not a `TimeChangeHandler`), and then `Elapsed` is called `times` times. With `TickClosingWorker(3)` the same worker elapses three times in a row. A count of zero or less still does the lookup and ticks nothing. That is harmless, and it still fails loudly if the worker set is wrong.

A test built on this should pin down that, under `V2(2, source)`, an order that cannot be closed is tried twice and then left alone. A further `TickClosingWorker()` should change nothing more.

@@ -74,13 +74,24 @@
             }
         }
 
-        protected void TickClosingWorker() => Subscriptions.OfType<BaseWorker>().Single(worker => !(worker is TimeChangeHandler)).Elapsed();
+        /// <summary>Ticks the closing worker so many times, as that many passing intervals would.</summary>
+        protected void TickClosingWorker(int times = 1)
+        {
+            var closing = Subscriptions.OfType<BaseWorker>().Single(worker => !(worker is TimeChangeHandler));
+            for (var i = 0; i < times; i++)
+            {
+                closing.Elapsed();
+            }
+        }
 
         protected static MainSettings V1() => new MainSettings { IsEnabled = true, IsUsedVersion = "v1" };
 
-        protected static MainSettings V2(params string[] sources)
+        protected static MainSettings V2(params string[] sources) => V2(3, sources);
+
+        /// <summary>v2 settings with these sources, trying to close an order at most so many times.</summary>
+        protected static MainSettings V2(int maxCloseAttempts, params string[] sources)
         {
-            var settings = new MainSettings { IsEnabled = true, IsUsedVersion = "v2", V2MaxCloseAttemptsCount = 3, V2OrderSources = new System.Collections.Specialized.StringCollection() };
+            var settings = new MainSettings { IsEnabled = true, IsUsedVersion = "v2", V2MaxCloseAttemptsCount = maxCloseAttempts, V2OrderSources = new System.Collections.Specialized.StringCollection() };
             settings.V2OrderSources.AddRange(sources);
             return settings;
         }
